The sale popup does not keep up with its own state. When the countdown reaches local midnight with the popup open, it jumps back to 23:59:59, so an expired sale looks like a fresh one. It should turn into the ordinary offer on the spot, without closing or opening again. Showing the same popup again also leaves things behind: the previous pack stays on screen, and a sale after an ordinary offer keeps the "Buy Now" caption and lacks the pack's textTrue object. Each showing should match its pack and mode. A pack without a title should get an empty label, not leftover text.

The countdown has no notion of an end. While startCD is true, Update subtracts the current hour from 23 and the minute and second from 59, and writes the result into txtCountdown. Nothing in that block compares dates or clears startCD, so the sale lasts as long as the popup stays open.

Midnight shows it plainly. At 23:59:59 the present lines give 00:00:00, which is right. One second later the hour, minute and second are all zero, and the label reads 23:59:59. The player sees a sale run out and immediately begin again for another whole day, which makes the countdown meaningless.

To detect the end I need to know which day the sale showing belongs to. Storing the local date when the countdown starts and comparing it with the date of the current reading is enough. I prefer this to storing an end time and testing whether it has passed, because it also behaves sensibly when the device clock moves backwards over a date: the sale state ends instead of showing a remainder longer than a day.

The display itself should not change during the day. At 14:05:30 the present code gives 09:54:29, and formatting 23 minus the hour, 59 minus the minute and 59 minus the second with two digits each gives the same text. I keep that arithmetic instead of moving to a TimeSpan from midnight, which would read one second higher on an exact second boundary.

Reading the clock once per frame also matters here. The present block asks for DateTime.Now again for each part, so a frame that straddles a boundary could combine an hour from one moment with a minute from the next. With one reading, the date check and the three displayed numbers always agree with each other.

What should appear after midnight already exists: the branch that Show takes when sale is false. It sets the "Buy Now" caption, puts a pack title in the countdown label and hides textTrue. The tempting shortcut is to call Show(currentPack, false) from Update, but that ends in the parameterless Show, which would probably replay the opening of a popup that is already open. So I separate preparing the content from opening the popup, in ApplySaleState, and let both Show and Update use the former.

Once the popup can move from sale to ordinary offer while alive, the way back has to work too. Today the sale branch only sets startCD. If the same instance has just shown an ordinary offer, txtSale still says "Buy Now" and that pack's textTrue object is still inactive, so the next sale showing is wrong. With the midnight switch, a sale popup can reach that state without any caller asking for an ordinary offer, so leaving it alone would make the gap easier to hit.

I do not want to hard-code a sale caption, because the present lines never write one; it presumably comes from the scene or prefab. Instead the ordinary state remembers the caption it is about to overwrite, and RestoreSaleLook puts it back before any new state is applied. Restoring first in both directions also means two ordinary showings in a row never record "Buy Now" as the sale caption. One limit is that a caption translated while the ordinary offer is up would come back in the earlier language, which I accept.

The textTrue object gets the same care. I record it only if it was active when it was hidden, so a pack whose textTrue is deliberately off does not gain one later. The reference is held to the object itself, not to a pack index, so it is restored even when the next showing is for a different pack.

Packs have the matching problem. Show activates pack[item] and never deactivates the other packs. Showing PackSupply and then PackUltra on one instance leaves both objects active today; afterwards only PackUltra is. I remember the object that was actually shown and switch off just that one. Using currentPack for this would touch pack[0] on the very first showing, since an int field starts at zero, and looping over the array would touch entries this popup has never displayed.

The title switch needs one addition. A pack without a case leaves the label's previous text, as the comment there says. After midnight that text would be a frozen 00:00:00, and on a reused popup it could be another pack's title. A default case that writes an empty string avoids both. It does mean a first ordinary showing of such a pack has an empty label where it had whatever text the label started with, which is a visible but reasonable difference.

There is one failure to contain. The ordinary branch needs an InappSaleController on the pack object and throws without one, whereas a sale showing never needed it until now. Because startCD is cleared at the top of that branch, a badly set up pack would throw once at midnight and not on every frame. I keep the requirement, since ordinary showings already rely on it. Whether that controller ties anything besides textTrue to the sale state still has to be checked; this change concerns only what the popup displays.

Callers should not need to change. Gameplay code opens the popup through ShowRandom with a callback, InappSaleController hides it through Hide, and a home test reads a controller out of pack by SalePackType. The pack array stays public with the same indexing, and Show keeps its signature, its callback rule and its final call to the parameterless Show. The midnight switch does not touch closeAction, so the callback passed at opening still applies afterwards.

A test should pin down the reuse cases first: show one pack and then another, and check that only the second is active; show an ordinary offer and then a sale, and check that the original caption and textTrue are back; show a sale whose textTrue started inactive after an ordinary offer, and check that it stays inactive. The date change reads the system clock directly, so I would check it by hand, opening a sale shortly before midnight and confirming that the label goes from 00:00:00 to the pack title, the caption becomes "Buy Now", and the popup does not open a second time.

@@ -2,7 +2,8 @@
  * Runs a popup that offers one in-app pack object from the pack array. Show activates that object,
  * and ShowRandom first picks one. A sale showing starts a live countdown to local midnight; a
  * non-sale showing writes a pack title into the countdown label and hides the pack's textTrue
- * object. ItemManager.isSaleInappShow is set in Start and cleared in ClickClose and OnDestroy.
+ * object. A sale still open when the local date changes turns into a non-sale showing in place.
+ * ItemManager.isSaleInappShow is set in Start and cleared in ClickClose and OnDestroy.
  * closeAction is invoked from ClickClose's Hide callback and again from OnDestroy. Sale showings
  * made through ShowRandom record the pack and day of year in PlayerPrefs.
  */
@@ -17,8 +18,8 @@
 {
     public GameObject removeAds;
     /// <summary>
-    /// Pack objects indexed by the int value of SalePackType; Show activates pack[item] but never
-    /// deactivates the others.
+    /// Pack objects indexed by the int value of SalePackType; Show activates pack[item] and
+    /// deactivates the one it showed before.
     /// </summary>
     public GameObject[] pack;
     public Button close;
@@ -34,7 +35,15 @@
     /// </summary>
     private int currentPack;
     private bool startCD = false;
-    private string time;
+    // Local date on which the running countdown was started; the sale ends when the date changes.
+    private DateTime saleDay;
+    // Pack object activated by the last Show, null before the first one.
+    private GameObject shownPack;
+    // Sale look replaced by the non-sale state, kept so that a later sale showing can restore it.
+    // Both are null while nothing is replaced.
+    private string saleCaption;
+    private GameObject hiddenTextTrue;
+
     private void Start()
     {
         ItemManager.isSaleInappShow = true;
@@ -56,36 +65,20 @@
     {
         if (startCD)
         {
-            // Counts down to local midnight from DateTime.Now: at 14:05:30 it shows 23-14, 59-5
-            // and 59-30 as 09:54:29, padding single digits with a leading zero.
-            time = string.Empty;
-            if (23 - DateTime.Now.Hour < 10)
+            // One reading per frame, so the date check and the displayed parts always agree.
+            DateTime now = DateTime.Now;
+            if (now.Date != saleDay)
             {
-                time = "0" + (23 - DateTime.Now.Hour);
+                // The sale day is over: switch the open popup to the ordinary offer.
+                ApplySaleState(currentPack, false);
             }
             else
             {
-                time = (23 - DateTime.Now.Hour) + string.Empty;
+                // Counts down to local midnight: at 14:05:30 it shows 23-14, 59-5 and 59-30 as
+                // 09:54:29, padding single digits with a leading zero.
+                txtCountdown.text = string.Format("{0:00}:{1:00}:{2:00}",
+                    23 - now.Hour, 59 - now.Minute, 59 - now.Second);
             }
-
-            if (59 - DateTime.Now.Minute < 10)
-            {
-                time = time + ":" + "0" + (59 - DateTime.Now.Minute);
-            }
-            else
-            {
-                time = time + ":" + (59 - DateTime.Now.Minute);
-            }
-
-            if (59 - DateTime.Now.Second < 10)
-            {
-                time = time + ":" + "0" + (59 - DateTime.Now.Second);
-            }
-            else
-            {
-                time = time + ":" + (59 - DateTime.Now.Second);
-            }
-            txtCountdown.text = time;
         }
 
     }
@@ -111,23 +104,47 @@
     {
         MGDebug.Log(DevId.Quarelix, $"sale:{sale}");
         if (callback != null) closeAction = callback;
-        pack[item].SetActive(true);
+        SelectPack(item);
+        ApplySaleState(item, sale);
+
+        // Calls the parameterless Show overload after the content is prepared.
+        Show();
+    }
+
+    /// <summary>
+    /// Makes pack[item] the visible pack and hides the one shown before it, if that was another.
+    /// </summary>
+    private void SelectPack(int item)
+    {
+        if (shownPack != null && shownPack != pack[item]) shownPack.SetActive(false);
+
+        shownPack = pack[item];
+        shownPack.SetActive(true);
         currentPack = item;
-
-        // A sale showing only starts the countdown and leaves txtSale and the pack's textTrue
-        // object untouched.
+    }
+
+    /// <summary>
+    /// Puts the popup content into the sale or the non-sale state without opening the popup, so it
+    /// can also be used while the popup is already open.
+    /// </summary>
+    private void ApplySaleState(int item, bool sale)
+    {
+        RestoreSaleLook();
+
         if (sale)
         {
+            saleDay = DateTime.Today;
             startCD = true;
         }
         else
         {
             startCD = false;
+            saleCaption = txtSale.text;
             txtSale.text = "Buy Now";
             Debug.Log("Show pack:" + item);
             // Non-sale showings reuse txtCountdown as a title: most packs use localization keys,
             // the ship skin packs look up string keys, and the x2 gold and crystal packs use fixed
-            // English text. Any unlisted pack leaves the previous text.
+            // English text. Any unlisted pack gets an empty title.
             switch (item)
             {
                 case (int)SalePackType.PackDroneClaw:
@@ -181,15 +198,37 @@
                 case (int)SalePackType.PackSpaceShipS7Up2Skin0: 
                     txtCountdown.text = LocalizationManager.Instance.GetLocalizedValue("txt_ship9_skin0");
                     break;
+                default:
+                    txtCountdown.text = string.Empty;
+                    break;
             }
 
             // The pack object must carry an InappSaleController, or GetComponent returns null and
             // this line throws.
-            pack[item].GetComponent<InappSaleController>().textTrue.gameObject.SetActive(false);
-        }
-
-        // Calls the parameterless Show overload after the content is prepared.
-        Show();
+            GameObject textTrue = pack[item].GetComponent<InappSaleController>().textTrue.gameObject;
+            // Remembered only if it was visible, so restoring never reveals one that was off.
+            if (textTrue.activeSelf) hiddenTextTrue = textTrue;
+            textTrue.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the last non-sale state did to txtSale and to the pack's textTrue object. Does
+    /// nothing when there is nothing to undo.
+    /// </summary>
+    private void RestoreSaleLook()
+    {
+        if (saleCaption != null)
+        {
+            txtSale.text = saleCaption;
+            saleCaption = null;
+        }
+
+        if (hiddenTextTrue != null)
+        {
+            hiddenTextTrue.SetActive(true);
+            hiddenTextTrue = null;
+        }
     }
 
     public void ShowRandom(Action callBack, bool isSale = true)
